A channel's network parameters are connected as they stood when the channel was added. If they change later, the only way to catch up is to remove the channel and add it again, which briefly leaves it untracked and open to interference from other threads. Let callers bring a tracked channel up to date in one step, and tell them when the channel is not tracked.

The class keeps, for each channel, the collection of parameters that was saved at add time, and AttachNode disconnects exactly that collection. That is right for undoing a connection, but it also means the saved set is a snapshot. Nothing here replaces it while the channel stays tracked: a second add for the same channel throws an ArgumentException before the controller is touched. A channel whose parameters change afterwards therefore keeps its old connections.

Callers already use AddComponent and AttachNode, so they can work around this by calling AttachNode and then AddComponent. Those are two separate lock acquisitions, though. In between, the channel is unknown: another thread's AttachNode returns false, and another thread's AddComponent can get in first, so the original caller's add throws. A single RefreshComponent that does the swap under one hold of the lock removes that window. I prefer this to making a repeated AddComponent refresh silently, because the exception for a duplicate add is deliberate and callers may rely on it.

Take a channel added with parameters A and B that now yields B and C. Today a second AddComponent throws "Channel has previously been added already." and A and B stay connected. With RefreshComponent, A and B are disconnected, B and C are saved and connected, and the result is true. For a channel that was never added, RefreshComponent returns false without extracting or connecting anything, matching what AttachNode returns in that case. The domain is read again at the same moment, so a changed ParameterisedNetDomain is picked up too.

Order matters inside the method. I extract before disconnecting, so an exception from the extraction leaves the old connections and the saved entry as they were. I extract under the lock, because otherwise a slow refresh could store an older reading over a newer one. The cost is that ExtractNetParameters runs while the lock is held, so it still has to be checked that it never waits on another thread that wants this lock. The old set is disconnected before the new one is connected, so that B, which is in both, ends up connected; the price is that B drops out for a moment. Working out only the difference would avoid that, but a changed domain probably affects the shared parameters as well, so a full swap is the safer choice. If connecting throws, the entry already holds the new set, so the channel remains tracked and can be refreshed again or removed.

The comment in AttachNode speaks of the collection saved at add time, which stops being true once a refresh can replace it, so it needs rewording. The duplicate check is also a good spot to point to the refresh. A test should pin down the order of the controller calls for the A, B to B, C case, that a later AttachNode disconnects B and C and not A and B, that an untracked channel gives false with no controller calls, and that a failing extraction disconnects nothing.

@@ -36,7 +36,7 @@
             lock (this.activePath)
             {
                 // A channel may be added only once; a second add throws without touching the
-                // controller.
+                // controller. RefreshComponent picks up changed parameters of an added channel.
                 if (optionsPosition.ContainsKey(activePath))
                     throw new ArgumentException("Channel has previously been added already.", "channel");
 
@@ -54,13 +54,38 @@
                 if (!optionsPosition.TryGetValue(activePath, out netParameters))
                     return false;
 
-                // Disconnects the collection saved at add time rather than extracting again, so
-                // exactly what was connected is undone.
+                // Disconnects the collection saved by the last add or refresh rather than
+                // extracting again, so exactly what was connected is undone.
                 messageSet.DisconnectParameters(netParameters);
 
                 optionsPosition.Remove(activePath);
             }
             return true;
         }
+
+        // Brings the connections of an added channel in line with its current network parameters
+        // and domain. Returns false, and connects nothing, when the channel is not tracked.
+        public bool RefreshComponent(DeviceIO activePath)
+        {
+            lock (this.activePath)
+            {
+                ReadOnlyDistinctCollection<Parameter> connectedParameters;
+                if (!optionsPosition.TryGetValue(activePath, out connectedParameters))
+                    return false;
+
+                // Extracted under the lock so that overlapping refreshes cannot store an older
+                // reading over a newer one, and before the disconnect so that a failed
+                // extraction leaves the existing connections alone.
+                ReadOnlyDistinctCollection<Parameter> netParameters = activePath.ExtractNetParameters();
+
+                // The old set goes first, so a parameter that is in both sets ends up connected.
+                messageSet.DisconnectParameters(connectedParameters);
+
+                optionsPosition[activePath] = netParameters;
+
+                messageSet.ConnectParameters(activePath.ParameterisedNetDomain, netParameters);
+            }
+            return true;
+        }
     }
 }
